When two administrators have the same account open in the edit form, the one who saves last silently overwrites the other. Someone who only meant to correct the QQ number also writes back the level and email as they stood when the page was opened, so a level change made in between disappears unnoticed.

Saving an edit should notice that the stored level, email or QQ has changed since the form was opened. In that case nothing should be saved: the administrator is told which of these changed, and the form shows the current values for another try. Adding accounts stays as it is.

The edit branch of btnSubmit_Click builds its user entity from whatever the form posts: Userlevel comes from ddlPopedom, UserEmail from rflEmail, and the profile's QQ from rflQQ. All three are always filled in, whether or not the administrator touched them. The form has no notion of which field was really edited, so an untouched field carries the value it had when the page was opened.

That is harmless with one administrator and lossy with two. The only thing the branch reads from storage before writing is the profile row's ID, through GetInfoByPK and the user's Number. The current level, email and QQ are never looked at, so a newer value is replaced without anybody hearing of it.

Take an account stored with level 1 and QQ 10001. Administrator A and administrator B both open it. A raises the level to 2 and saves. B corrects the QQ to 10002 and saves, with the dropdown still on 1. Under the present lines B's entity carries Userlevel 1, and A's change is undone. Under the new lines B's submit compares the remembered "1" with the stored "2", finds the level changed, and stops before any entity is filled. B sees an alert naming 权限, and the form comes back with level 2 and QQ 10001, ready for the QQ to be typed again.

To compare, the page must remember what it showed. BindDataInfo is the right moment, because it already holds both the MUser and the MPass_UserInfo record there. I keep the three values as a string array in ViewState, which travels with this particular form. Session would be the wrong home: two tabs of the same administrator on two accounts would share a single slot unless I keyed it, and the values would outlive the page.

The tempting alternative is ModifyTime, since the submit code stamps it on both entities. I decide against it for two reasons. It is written with DateTime.Now.ToString(), which normally resolves to seconds, so two quick saves can look identical. It also says that something in the row changed, not that a field on this form did, so an unrelated profile change made elsewhere would probably block a perfectly safe save. Comparing the values themselves answers the question that matters, and it lets the alert say which fields moved.

What to do on a conflict also needs a choice. ScriptHelper.GetAlertAndBack is the file's usual answer, but judging by its name it sends the browser back, which would restore the old form with its old remembered values, and every further submit would fail the same way. So I call BindDataInfo again, which refreshes both the controls and the remembered values, and register a plain alert through ClientScript. The cost is that what the administrator typed is replaced by the stored data. I accept that, because the alert says so and the form has only three editable values in this mode.

Calling BindDataInfo on a postback exposes a trap in the dropdown loop. It sets Selected to true on the matching item and relies on nothing else being selected. On a postback the posted item is already selected, and a DropDownList with two selected items throws when it renders. In the example above, B's posted level 1 and the stored level 2 would both be marked. I therefore call ClearSelection just before the match is selected. Placing it inside the match, not ahead of the loop, keeps the present behaviour when no item fits the stored level: whatever is selected stays selected. The comment above the loop speaks of the default selection, so I reword it to the current one.

A missing snapshot must not be mistaken for a conflict. A form rendered before this goes live posts no remembered values, and neither would the page if view state were switched off in its markup, which still has to be checked. GetChangedFields then returns an empty list and the save goes ahead as it does today. Treating null as different would lock such forms out for no benefit.

Null texts need care too. An email or QQ that comes back as null is normalised to an empty string both when remembering and when comparing. This makes null and empty count as the same value, which is what the administrator sees in the text box anyway, and it avoids putting null elements into the array that view state has to serialise.

Since the check has to read both records, the branch now holds the profile row it needs, and mpus.ID can come from that row instead of a second pair of lookups. The row is still reached through the account's Number, so the target is the same. A user id that no longer exists would most likely fail on the missing record as it does now, only a few statements earlier.

Some limits remain. The comparison and the writes are separate steps, so two submits landing at almost the same instant can still both pass. Closing that gap would need a conditional update in the data layer, which is outside this page. The check is also strict: if B happens to submit the very value A has already stored, B is still asked to look again. I prefer that to a finer merge rule, because the administrator then always confirms against current data.

A test should pin down four things. With nothing changed in between, an edit saves as before. With the stored level moved from 1 to 2 after opening, neither record is written, the alert names 权限 only, and the rendered dropdown shows 2 without throwing. A second submit straight after that reload succeeds, because the remembered values were refreshed. And a post with no remembered values still saves. Changing email and QQ together should list both names, joined by 、, in the order of FieldNames.

@@ -4,10 +4,13 @@
  * with an alert when the session user's level is below 2, and fills the form only on the first
  * request. BindDataInfo loads the User record and its Pass_UserInfo row, linked through the user's
  * Number, or switches the form to add mode. btnSubmit_Click repeats the id check. Editing updates
- * both records and redirects to the list page. Adding creates a random initial password, stores
+ * both records and redirects to the list page, unless a stored value has changed since the form
+ * was opened. In that case nothing is saved and the form is reloaded with the current values and
+ * an alert. Adding creates a random initial password, stores
  * its MD5 hash, inserts both records and shows the plain password in an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,6 +73,48 @@
         }
         protected int _id = -1;
         #endregion
+        #region// 打开表单时的数据，提交修改时用于比对
+        // Display names of the compared fields, in the same order as GetStoredValues.
+        private static readonly string[] FieldNames = new string[] { "权限", "邮箱", "QQ" };
+
+        // The stored values at the time the form was filled. Null when the posted form carries none.
+        private string[] LoadedValues
+        {
+            get { return ViewState["LoadedValues"] as string[]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
+        // The values that the edit form shows and writes back.
+        private string[] GetStoredValues(MUser m, MPass_UserInfo mpus)
+        {
+            return new string[]
+            {
+                m.Userlevel.ToString(),
+                m.UserEmail ?? string.Empty,
+                mpus.QQ ?? string.Empty
+            };
+        }
+
+        // Returns the names of the fields whose stored value differs from the one the form was
+        // filled with. Without remembered values there is nothing to compare.
+        private List<string> GetChangedFields(string[] stored)
+        {
+            List<string> changed = new List<string>();
+            string[] loaded = this.LoadedValues;
+            if (loaded == null)
+            {
+                return changed;
+            }
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (loaded[i] != stored[i])
+                {
+                    changed.Add(FieldNames[i]);
+                }
+            }
+            return changed;
+        }
+        #endregion
         #region// 绑定数据
         public void BindDataInfo()
         {
@@ -88,13 +133,18 @@
                 Pass_UserInfo pus = new Pass_UserInfo();
                 MPass_UserInfo mpus = pus.GetInfoByPK(m.Number);
                 this.rflQQ.Text = mpus.QQ;
+                // Remembered so that btnSubmit_Click can tell whether the records changed meanwhile.
+                this.LoadedValues = GetStoredValues(m, mpus);
                 // Selects the first dropdown item whose value text equals the stored level, for
-                // example level 2 selects the item valued "2". If nothing matches, the default
+                // example level 2 selects the item valued "2". If nothing matches, the current
                 // selection stays.
                 for (int i = 0; i < this.ddlPopedom.Items.Count; i++)
                 {
                     if (ddlPopedom.Items[i].Value == m.Userlevel.ToString())
                     {
+                        // On a reload after a postback the posted item is still selected, and a
+                        // dropdown list must not have two selected items.
+                        this.ddlPopedom.ClearSelection();
                         this.ddlPopedom.Items[i].Selected = true;
 
                         break;
@@ -129,14 +179,27 @@
             Pass_UserInfo pus = new Pass_UserInfo();
             if (this.id > 0)
             {
+                //读取当前数据，如果打开表单后已被修改，则不保存，重新载入最新数据
+                MUser current = u.GetInfo(id);
+                MPass_UserInfo currentPass = pus.GetInfoByPK(current.Number);
+                List<string> changed = GetChangedFields(GetStoredValues(current, currentPass));
+                if (changed.Count > 0)
+                {
+                    BindDataInfo();
+                    // The page must stay on the reloaded form, so the alert does not go back.
+                    string tip = "该用户的" + string.Join("、", changed.ToArray()) + "在您打开本页后已被修改，表单已载入最新数据，请核对后重新提交！";
+                    ClientScript.RegisterStartupScript(this.GetType(), "EditConflict", "alert('" + tip + "');", true);
+                    return;
+                }
+
                 // Only the ID, level, email and modify time are set on the user entity.
                 user.ID = this.id;      //实例化用户实体类ID编号
                 user.ModifyTime = System.DateTime.Now.ToString();
                 user.Userlevel = Convert.ToInt32(this.ddlPopedom.SelectedValue);
                 user.UserEmail = this.rflEmail.Text;
-                // The profile row ID is found through id, then the user's Number, then
-                // Pass_UserInfo, so the second update targets the row tied to this user.
-                mpus.ID = pus.GetInfoByPK(u.GetInfo(id).Number).ID;
+                // The profile row was read above through the user's Number, so the second update
+                // targets the row tied to this user.
+                mpus.ID = currentPass.ID;
                 mpus.ModifyTime = System.DateTime.Now.ToString();
                 mpus.QQ = this.rflQQ.Text;
 
